The pin page does its file I/O on the UI thread. Building the page blocks on reading and parsing the saved user file. Every tap on the check image blocks again while the file is located, read and deserialized. Only then does the pin comparison run. On a slow device the app freezes briefly when the page opens and each time the user taps check. Repeated attempts after a typo make this worse. Page construction and the check tap should no longer wait on storage. Pins, alerts, saved contents and navigation should stay exactly as they are.

The check tap is the path users hit most on this screen. Someone types a pin, taps check, gets the warning, fixes a digit and taps again. Today every one of those taps runs `GetSavedUser("RalbevoMeetMe/currentuser.txt")` on the UI thread. That method calls `folder.GetFileAsync(filename).Result` and then `ReadFile(myfile, filename).Result`, so the thread that draws the page sits parked for two storage round trips. After that, `JsonConvert.DeserializeObject<SavedUser>` runs on the same thread before `Check_Pin` is even reached. The constructor pays the same cost once more. Every caller that creates a PinPage pays it: the app start wraps it in a NavigationPage, and the login and meet screens swap it in as the main page.

Nothing here needs to block. PCLStorage is asynchronous all the way down. `ReadFile` already pushes the read onto the thread pool and returns with `ConfigureAwait(false)`, and the comment on it says `GetSavedUser`'s blocking `.Result` relies on that. The blocking comes from the callers, not from the I/O layer. So the fix is to await the existing asynchronous pieces instead of collapsing them with `.Result`.

I want an asynchronous twin of `GetSavedUser` with exactly its contract. It takes the local storage folder, looks up the file by the same relative name and reads it through `ReadFile`. Any exception anywhere in the lookup or the read ends in `string.Empty`, the same as the existing catch-all. Both awaits use `ConfigureAwait(false)`, so nothing inside tries to resume on the UI context. On top of that I want a small loader that awaits the text, also with `ConfigureAwait(false)`, and deserializes it. The JSON parse then runs on a pool thread too. The handlers await that loader with the default configuration, so they come back on the UI thread before they touch `pinEntry.Text`, call `DisplayAlert` or reach `SaveUser`. `SaveUser` sets `Application.Current.MainPage` and must stay on the UI thread.

For the constructor, the page needs the saved user only when one of the two tap handlers runs. So instead of a local `su` read up front, I start the load and keep the `Task<SavedUser>` in a field. Each handler then awaits that task at the point where the old code used `su`. If the load has already finished, which is the normal case by the time a person has typed four digits, the await completes at once with the cached result. The file is still read once for the page, as before. It just no longer happens while the page is being built.

I considered keeping the constructor read blocking and only making the tap asynchronous. But the constructor runs on every navigation into this page and is just as visible a stall. Starting the work there and awaiting it later costs nothing extra.

I also considered dropping the second read in the check handler and reusing the constructor's result, which would remove I/O from the hot path entirely. The comment there rules that out. The re-read exists so that fields changed since the page opened survive when `SaveUser` writes the record back, and only the pin comes from the original load. Skipping the re-read would silently change what gets saved. So the re-read stays, but it is awaited.

I also leave `ReadFile`'s `Task.Run` hop alone. `GetSavedUser` still exists and still blocks with `.Result`, so the deadlock protection that comment describes is still needed.

In the check handler, the lambda becomes `async`. The fresh `sur` comes from `await LoadSavedUserAsync(...)`, and the original `su` comes from `await savedUserTask`. The order stays the same: the file is read first, then `su.validationPin.ToString()` is evaluated, then `Check_Pin` runs. `SaveUser(sur)` stays unawaited on purpose. Today the handler returns before the write and the page swap finish, and any fault there goes unobserved rather than tearing down the handler. Awaiting it would change that, and it would not make anything faster. The warning alert becomes `await DisplayAlert(...)` because the handler can now await. The comment saying the handler is synchronous would otherwise be false. Awaiting it still shows the same dialog with the same text.

In the resend handler, `SavedUser su = await savedUserTask;` goes inside the existing `try`, just before the plaintext is built. That matters for the missing-file case. Today `GetSavedUser` returns an empty string, Json.NET probably turns that into a null `su`, and `su.id` then throws inside the try. The catch disposes the client and shows the "Network error" alert. With the await inside the same try, the same null produces the same `NullReferenceException` at the same expression and ends in the same alert. The encrypted token is built from the same three values in the same order, so nothing sent to `Constants.MainURL` changes.

There are two example inputs. In the first, the file holds id 42 and pin "1234" and the user types "1234". Under the present lines, page construction blocks for one lookup, one read and one parse. The tap then blocks for another lookup, read and parse, compares "1234" to "1234", sets `validationPin` on `sur` and calls `SaveUser`. Under the new lines, construction returns without touching storage and the load finishes on the pool. The tap awaits a fresh read, gets the already-completed `su`, compares "1234" to "1234" with the same result and calls `SaveUser` with the same `sur`. The file written and the move to ConfirmPage are identical. In the second, the user types "1243" against that file. Both versions show "Please be sure to insert the correct pin", but the new one does not freeze the screen on the way there.

One edge case changes where an error shows up rather than what it is. If the file exists but holds malformed JSON, the present constructor throws out of `DeserializeObject`, so creating the page fails. Now that exception is stored in `savedUserTask`. It surfaces when a tap awaits it: in the resend handler it ends in the network alert via the existing catch, and in the check handler it propagates out of the async handler much as the old synchronous throw would have. That follows directly from not parsing during construction, and I think it is acceptable. A missing file behaves exactly as before in both handlers.

Concurrency is worth a thought. Two quick check taps now start two independent reads and, on a match, two unawaited `SaveUser` calls. Before, the second tap could not start until the first had finished blocking. The writes use `ReplaceExisting` and both serialize a full record with the same pin and `validated` set, so the last write wins with equivalent content. I am not adding a tap guard, because that would change behaviour beyond this task.

The top-of-file comment also has to change. It says the constructor reads the file and that file reads block on async PCLStorage calls. Both statements become false, so I reword them to say the constructor starts the read without waiting and that reads are awaited off the UI thread. The field gets a one-line comment on its lifetime. `GetSavedUser`, `ReadFile` and `WriteUserFile` keep their names, signatures and behaviour. `ReadFile` and `WriteUserFile` are public and may be used elsewhere, and the private blocking helper stays.

A test should pin down a few things. Constructing a PinPage must not throw when the user file is absent. After the load completes, entering the saved pin and tapping check should lead to ConfirmPage with `validated` true in the rewritten file and the pin unchanged. A wrong pin should leave the page in place and show the warning. The existing validation tests only wait for the screen to be a PinPage. They should keep passing, since the page's type and layout do not change.

@@ -1,11 +1,12 @@
 /*
  * Shows a pin-entry screen that checks the typed pin against the validationPin in the user JSON
- * file kept in local storage. The constructor reads that file once, and both tap handlers use the
- * result. Tapping the check image reads the file again, and on a match it marks the user
- * validated, rewrites the file through WriteUserFile and replaces the app's main page with
- * ConfirmPage. Tapping "Resend email" posts an encrypted token built from the saved id, the pin
- * and the current UTC time, then alerts with the email the server returns or with an error. File
- * reads block on async PCLStorage calls, and any read failure yields an empty string.
+ * file kept in local storage. The constructor starts reading that file once, without waiting for
+ * it, and both tap handlers await the result. Tapping the check image reads the file again, and
+ * on a match it marks the user validated, rewrites the file through WriteUserFile and replaces
+ * the app's main page with ConfirmPage. Tapping "Resend email" posts an encrypted token built
+ * from the saved id, the pin and the current UTC time, then alerts with the email the server
+ * returns or with an error. The page's file reads await async PCLStorage calls away from the UI
+ * thread, and any read failure yields an empty string.
  */
 using Newtonsoft.Json;
 using PCLStorage;
@@ -23,6 +24,8 @@
         private Entry pinEntry;
         private Label resentEmailLbl;
         private Image checkImage;
+        // Started by the constructor and completed off the UI thread; the tap handlers await it.
+        private System.Threading.Tasks.Task<SavedUser> savedUserTask;
 
         public PinPage()
         {
@@ -44,9 +47,9 @@
             guideLbl.TextColor = Color.FromHex(Constants.MainLetterColor);
 
             // This path matches the folder and file names that WriteUserFile writes, so this reads
-            // the record that SaveUser saves.
-            string savedUserStr = GetSavedUser("RalbevoMeetMe/currentuser.txt");
-            SavedUser su = JsonConvert.DeserializeObject<SavedUser>(savedUserStr);
+            // the record that SaveUser saves. The load is started here but not waited on, so
+            // building the page does not block the UI thread on storage.
+            savedUserTask = LoadSavedUserAsync("RalbevoMeetMe/currentuser.txt");
 
             pinEntry = new Entry();
             pinEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -74,6 +77,9 @@
                     using (client)
                     {
                         client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0) Gecko/20100101 Firefox/10.0");
+                        // Waits for the load started by the constructor, which has normally
+                        // finished by now; a failure here also ends in the network error alert.
+                        SavedUser su = await savedUserTask;
                         // The plaintext is the id, the pin and the sortable "s" UTC time, joined
                         // by commas, e.g. id 42 and pin "1234" give "42,1234," followed by the
                         // time.
@@ -119,14 +125,15 @@
             checkImage.HeightRequest = 50;
 
             var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (s, e) => {
+            tapGestureRecognizer2.Tapped += async (s, e) => {
                 // The file is read again so that fields changed since the page opened are kept
-                // when it is written back, and only the pin is taken from su.
-                string latestUserStr = GetSavedUser("RalbevoMeetMe/currentuser.txt");
-                SavedUser sur = JsonConvert.DeserializeObject<SavedUser>(latestUserStr);
-
-                // The expected pin comes from su, which was read when the page was built, not from
-                // the fresh sur.
+                // when it is written back, and only the pin is taken from su. The read and the
+                // parse are awaited, so the UI thread stays free while storage is busy.
+                SavedUser sur = await LoadSavedUserAsync("RalbevoMeetMe/currentuser.txt");
+
+                // The expected pin comes from su, which was loaded when the page was built, not
+                // from the fresh sur. Awaiting the load only waits if it has not finished yet.
+                SavedUser su = await savedUserTask;
                 string savedPin = su.validationPin.ToString();
 
                 if (Check_Pin(pinEntry.Text,savedPin))
@@ -138,8 +145,9 @@
                 } 
                 else
                 {
-                    // The handler is synchronous, so the alert is shown without being awaited.
-                    DisplayAlert("Warning", "Please be sure to insert the correct pin", "OK");
+                    // The handler resumes on the UI thread after its awaits, so the alert is
+                    // shown from there.
+                    await DisplayAlert("Warning", "Please be sure to insert the correct pin", "OK");
 
                 }
             };
@@ -207,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of GetSavedUser with the same result: the file text, or an empty
+        /// string if the file is missing or any step throws. Nothing blocks, and the
+        /// continuations run off the UI context.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetSavedUserAsync(string filename)
+        {
+            IFolder folder = FileSystem.Current.LocalStorage;
+            try
+            {
+                IFile myfile = await folder.GetFileAsync(filename).ConfigureAwait(false);
+                return await ReadFile(myfile, filename).ConfigureAwait(false);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved user and deserializes it off the UI thread. A missing or unreadable
+        /// file deserializes from an empty string, as the blocking read did.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SavedUser> LoadSavedUserAsync(string filename)
+        {
+            string savedUserStr = await GetSavedUserAsync(filename).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<SavedUser>(savedUserStr);
+        }
+
         public async System.Threading.Tasks.Task<string> ReadFile(IFile f, string filename)
         {
             // Reads the whole file on a thread-pool thread, and ConfigureAwait(false) keeps the
